The settings client takes every setting name exactly as the service stores it, and bulk reads come back keyed by those same full names. Code that works with one group of dotted names has to spell the group out on every get and set, and again when it looks up each result. We want a client that can be told once which leading text its names share. After that, callers read and write with the short names only, and bulk results use the short names too. Clients that are not told anything must behave exactly as they do today.

Today each method of this client hands the name it receives straight to the proxy. GetSetting passes settingName as it is, SetSetting does the same, and the bulk methods forward whole collections. The only state the client adds is SessionId. So there is nowhere to say that a run of calls belongs to one family of names, and each caller has to build the full name itself.

That matters because the names are dotted and long. I know of one caller that asks for "TASK.PartRequest.LibrariansRoleGuid" as a literal string. Code that handles several settings of such a group repeats "TASK.PartRequest." for each of them. With a bulk read it repeats it twice, once in the request and once when indexing the returned dictionary. A typo in one copy is a different setting name, and nothing in this client would notice.

I add an optional property, SettingNamePrefix, beside SessionId. It belongs there because it is the same sort of thing: a value that the client holds and applies to every call. A property also lets existing construction code stay as it is, since an object initializer can set it. The text is used literally. I considered inserting the dot automatically, but then the client would impose a naming convention that it does not impose now, and a prefix that already ends in a dot would need special treatment. The caller writes the dot, and the doc comment says so.

Another way would be to leave this class alone and let callers use a small string helper of their own. That covers the single get and set, but not the bulk read, where the names also have to be shortened on the way back. The class that sends the request is the one place that sees both directions, so the work fits here.

With the prefix "TASK.PartRequest." set, GetSetting("LibrariansRoleGuid") sends "TASK.PartRequest.LibrariansRoleGuid". Under the present lines the same call sends "LibrariansRoleGuid", which is a different name. For the bulk read, GetSettings("LibrariansRoleGuid") sends the full name too, and when the service answers under that full name the caller finds the value under "LibrariansRoleGuid". Today the caller must pass the full name and gets back whatever key the service uses, which is probably the full name again.

The default has to be inert, and that needs some care with null. In C#, null plus null gives an empty string, so a plain concatenation in GetSetting would turn a null name into "" even for clients without a prefix. AddPrefix therefore returns the name untouched when the prefix is null or empty. The two bulk helpers make the same check first and then pass the caller's collection to the proxy just as it arrives. For a client without a prefix the request and the returned object are the ones of today.

All overloads have to follow the prefix, including the two marked Obsolete. If they ignored it, one client would address two different settings by the same short name depending on which overload the compiler picks. Both SetSettings overloads therefore go through SendSettings, and both GetSettings overloads go through FetchSettings. The difference between the two set overloads stays: the Dictionary one still leaves out null values before it gets to the helper, and the obsolete one still sends whatever it was given.

The helpers fill new collections instead of renaming in place. The obsolete overloads receive objects that the caller owns, and such an object may be reused for a second call. Renaming its keys would put the prefix on twice the next time and would surprise anyone who reads it afterwards. Putting the same text in front of distinct keys keeps them distinct, so filling the new dictionary for a set call cannot run into a duplicate.

On the way back I compare with StringComparison.Ordinal. Dictionary lookups are probably exact here as well, so a service that changes the case of a name would already defeat a caller's lookup today. A returned name that does not start with the prefix is kept whole, because dropping it would hide the value completely. That leaves one odd case: if the service returned both "TASK.PartRequest.X" and a bare "X", the second Add would throw. Every requested name carries the prefix, so a bare "X" would be something nobody asked for, and I prefer a loud failure to silently choosing one of the values.

If the proxy gives back null for a bulk read, a client without a prefix hands that null to its caller. I keep this for a client with a prefix, so turning the option on does not replace a null result with a NullReferenceException inside the loop. An empty request stays an empty request, since there are no names to put anything in front of. Each bulk helper reads the property once into a local, so sending and stripping within one call use the same text even if the property is reassigned meanwhile.

Nothing about the service contract moves. The full names that travel to the service are the same kind of strings that callers send now, and stored settings keep their names. A value written through a client with a prefix can be read by a client without one that uses the full name. The header comment describes what this class does with each call, so it gets a sentence about the prefix.

A test should pin exactly that crossing. It writes "A" through a client with the prefix "Test.Group." and reads "Test.Group.A" through a plain client, then goes the other way with a bulk read and expects the key "A". It should do this for the single and the bulk methods, and also for the obsolete overloads, checking that the collection passed in still holds its short names afterwards. A last case leaves the prefix null, then empty, and expects the full names in both directions.

@@ -4,6 +4,8 @@
  * binding with every buffer at int.MaxValue. Any other URL gets a basic HTTP binding with a 1 GiB
  * message cap and long timeouts, switched to transport security for https. Both paths then raise
  * the serializer's object-graph item limit so that large setting sets can be returned.
+ * An optional SettingNamePrefix is put in front of every name sent and taken off the names that
+ * come back, so that callers can work with the short names of one group of settings.
  */
 using System;
 using System.Linq;
@@ -73,10 +75,17 @@
 
         public string SessionId { get; set; }
 
+        /// <summary>
+        /// Text put in front of every setting name this client sends, and taken off the names it
+        /// gets back. It is used literally, so a separating dot has to be part of it. Null (the
+        /// default) or empty leaves all names as they are.
+        /// </summary>
+        public string SettingNamePrefix { get; set; }
+
         [Obsolete]
         public void SetSettings(DictionaryOfSetting settings)
         {
-            client.SetSettings(SessionId, settings);
+            SendSettings(settings);
         }
 
         public void SetSettings(System.Collections.Generic.Dictionary<string, string> settings)
@@ -89,7 +98,7 @@
                 requestSettings.Add(pair.Key, pair.Value);
             }
 
-            client.SetSettings(SessionId, requestSettings);
+            SendSettings(requestSettings);
         }
 
         public System.Collections.Generic.Dictionary<string, string> GetSettings(params string[] settings)
@@ -99,23 +108,76 @@
             var requestSettings = new ArrayOfString();
             requestSettings.AddRange(settings);
 
-            return client.GetSettings(SessionId, requestSettings);
+            return FetchSettings(requestSettings);
         }
 
         [Obsolete]
         public DictionaryOfSetting GetSettings(ArrayOfString settings)
         {
-            return client.GetSettings(SessionId, settings);
+            return FetchSettings(settings);
         }
 
         public string GetSetting(string settingName)
         {
-            return client.GetSetting(SessionId, settingName);
+            return client.GetSetting(SessionId, AddPrefix(SettingNamePrefix, settingName));
         }
 
         public void SetSetting(string settingName, string settingValue)
         {
-            client.SetSetting(SessionId, settingName, settingValue);
+            client.SetSetting(SessionId, AddPrefix(SettingNamePrefix, settingName), settingValue);
+        }
+
+        private static string AddPrefix(string prefix, string settingName)
+        {
+            // Without a prefix the name goes out untouched, even when it is null.
+            return string.IsNullOrEmpty(prefix) ? settingName : prefix + settingName;
+        }
+
+        private void SendSettings(DictionaryOfSetting settings)
+        {
+            var prefix = SettingNamePrefix;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                client.SetSettings(SessionId, settings);
+                return;
+            }
+
+            // A new dictionary is filled, so the one the caller passed in keeps its short names.
+            var prefixedSettings = new DictionaryOfSetting();
+            foreach (var pair in settings)
+            {
+                prefixedSettings.Add(AddPrefix(prefix, pair.Key), pair.Value);
+            }
+
+            client.SetSettings(SessionId, prefixedSettings);
+        }
+
+        private DictionaryOfSetting FetchSettings(ArrayOfString settings)
+        {
+            var prefix = SettingNamePrefix;
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return client.GetSettings(SessionId, settings);
+            }
+
+            var prefixedNames = new ArrayOfString();
+            prefixedNames.AddRange(settings.Select(name => AddPrefix(prefix, name)));
+
+            var returnedSettings = client.GetSettings(SessionId, prefixedNames);
+            if (returnedSettings == null)
+            {
+                return null;
+            }
+
+            var shortSettings = new DictionaryOfSetting();
+            foreach (var pair in returnedSettings)
+            {
+                // A name that comes back without the prefix is kept whole instead of being dropped.
+                var hasPrefix = pair.Key.StartsWith(prefix, StringComparison.Ordinal);
+                shortSettings.Add(hasPrefix ? pair.Key.Substring(prefix.Length) : pair.Key, pair.Value);
+            }
+
+            return shortSettings;
         }
     }
 }
